The touch robot runs its rounds of random clicks at a fixed pace of one per second. A debug session cannot hammer the UI faster, slow the robot down, or make its rhythm irregular, so timing-dependent UI problems are hard to provoke. Let the owner of the robot choose the shortest and longest wait between rounds in seconds, with equal values giving a steady pace. Negative values should count as zero, and bounds given in the wrong order should still work. A shorter setting should also cut down a wait already running. Without any setting, the pace stays at one second.

The pace of the robot comes from a single constant. Duration is 1.0f, and Update assigns it to clock right before it walks the buckets, so every round is followed by the same wait. The only control next to it is SetEnable, which turns the whole thing on or off. The bucket percentages decide how likely a click is within a round, but nothing decides how often a round happens.

That matters for what a random clicker is good for. An object in the 2 percent bucket is clicked on average once in 50 rounds, which today means about 50 seconds. Raising its bucket is no substitute, because that changes its weight relative to the other objects. A strictly regular beat is also a poor probe: a click that lands in the middle of a transition or a short animation depends on timing, and a fixed one-second rhythm tends to hit the same phases again and again.

I want a range rather than one number. A single settable duration would cover faster and slower, but not irregular, and a range covers all three because equal bounds are a steady pace. I keep Duration as the initial value of both bounds instead of replacing it, so the default still has one obvious home. RobotManager constructs the robot, enables it and passes Time.deltaTime to Update; none of that needs to change, and it keeps getting one round per second.

The subtle part of the default is the random sequence. The rolls use Random.Range, and drawing a wait from the same generator would consume a value each round even when both bounds are 1.0f. With a seeded run, that would shift every later roll. So when the bounds are equal I return the bound directly and draw nothing. Only a real range costs an extra draw, and someone who asks for varying waits has to expect that.

For the bounds themselves I prefer to be forgiving, since this is a debug aid. Each value is raised to at least 0, then the smaller becomes the lower bound and the larger the upper. Passing 3 and -1 therefore gives a range from 0 to 3. A wait of 0 leaves clock at 0 after a round, so the next Update should run another one; that relies on Update holding back only while clock is above zero, which I still have to confirm. It would also mean that rounds go on when the time passed in is 0, which is acceptable for someone who asks for no wait at all.

Changing the setting while a wait is running needs a decision too. If the robot has been waiting on a long interval and someone picks a short one, sitting out the old wait would make the new setting look broken. I cap clock at the new upper bound. With 0.8 seconds left and a new range of 0.2 to 0.5, the remaining wait becomes 0.5; with 0.3 left it stays 0.3. Lengthening the interval leaves the current wait alone and applies from the next round. A clock of zero or below is not raised either, so a round that is already due stays due.

Two comments stop being true. The file header says that Update rolls once per second, and the remark in TouchUni says that rand 100 clicks every touchable object each second. Both have to speak of rounds, with one second as the default. The percentages and the roll itself remain as they are: rand 50 still passes for 0 to 49 out of 0 to 99.

A test should pin down that an untouched robot puts clock back to 1.0f after each round, as it does now, and draws no extra random value. With a range of 0.2 to 0.5, every wait should fall within those bounds. Swapped and negative arguments deserve a case each, as do shortening during a long wait and lengthening during a short one.

@@ -1,7 +1,8 @@
 /*
  * Simulates random clicks on registered UI objects while debug touch is enabled. Debug events add
- * or remove objects in one of nine probability buckets. Once per second, Update rolls separately
- * for each object in each bucket and sends a click message to those that pass and are touchable.
+ * or remove objects in one of nine probability buckets. Once per round, by default every second,
+ * Update rolls separately for each object in each bucket and sends a click message to those that
+ * pass and are touchable. SetInterval changes the wait between rounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,7 +10,16 @@
 
 public class RobotTouch  {
 
+    /// <summary>
+    /// Default wait in seconds between two rounds of rolls.
+    /// </summary>
     const float Duration=1.0f;
+
+    /// <summary>
+    /// Shortest and longest wait in seconds between two rounds. Equal values give a steady pace.
+    /// </summary>
+    private float interval_min = Duration;
+    private float interval_max = Duration;
 
     /// <summary>
     /// The rand touch_100.
@@ -118,7 +128,7 @@
             return;
         }
 
-        clock = Duration;
+        clock = NextInterval();
         TouchUni(list_touch[Rand_Touch_100], 100);
         TouchUni(list_touch[Rand_Touch_50], 50);
         TouchUni(list_touch[Rand_Touch_40], 40);
@@ -166,7 +176,7 @@
         for( int i=0;i<list_touch_uni.Count;i++ )
         {
             // Each object rolls on its own: Range(0, 100) gives 0 to 99, so rand 50 clicks about
-            // half the time, and rand 100 clicks every touchable object each second.
+            // half the time, and rand 100 clicks every touchable object each round.
             int rc = Random.Range(0, 100);
             if (rc < rand)
             {
@@ -198,6 +208,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the range in seconds from which the wait after each round is taken. Negative values
+    /// count as 0, and bounds in the wrong order are swapped.
+    /// </summary>
+    public void SetInterval(float min, float max)
+    {
+        min = Mathf.Max(0.0f, min);
+        max = Mathf.Max(0.0f, max);
+        interval_min = Mathf.Min(min, max);
+        interval_max = Mathf.Max(min, max);
+        // A wait that is already running must not outlast the new longest one.
+        clock = Mathf.Min(clock, interval_max);
+    }
+
+    private float NextInterval()
+    {
+        // A steady pace draws no random value, so the sequence behind the rolls is not shifted.
+        if( interval_min==interval_max )
+        {
+            return interval_min;
+        }
+        return Random.Range(interval_min, interval_max);
+    }
+
     internal void SetEnable(bool p)
     {
         enable = p;
